Reading a mesh text file accepts any file whose numbers parse, even when those numbers contradict each other. An element can refer to a node that does not exist, and element lines beyond the stated count are silently ignored. The caller gets a mesh that looks fine and fails later, far from the cause. Let .NET callers ask for the numbering and counts to be checked while reading, with a DfsException that names the file, the line and what is wrong. Reading without asking for this must behave exactly as it does today.

MeshFileRead guards against text it cannot parse, and against little else. Format, overflow and index errors become a DfsException with a line number, which is useful, but a line made of perfectly good integers passes whatever those integers say. A mesh file carries a fair amount of redundancy, and the reader leaves it unused: the comment above the element count says outright that the largest node count and the element type code are not read.

Take a file with four nodes, so the first line is the header, lines 2 to 5 are nodes and line 6 holds the counts, say "2 3 21". Line 7 is "1 1 2 3" and line 8 is "2 1 3 9". Today line 8 turns into element id 2 with the node list [1, 3, 9]. No ninth node exists, but nothing compares 9 with the node count. Code that later uses node 9 as a position in a coordinate array most likely fails with an index error that mentions neither the file nor the line.

The opposite case is quieter still. If line 6 says "1 3 21" while two element lines follow, the loop runs once and the mesh is returned with a single element. The second element is simply missing, and a caller has no way to tell, because the leftover text is never looked at. A hand-trimmed or badly merged mesh file could easily end up like this.

A third case comes from how unused places are handled. Zeros are filtered out wherever they stand, so "7 1 0 3" gives id 7 and the list [1, 3]. For a 0 at the end that is the intended reading. For a 0 in the middle it closes a gap that probably means a damaged line, and it leaves a two-node element, which encloses no area.

I want these checks to be something a caller asks for. Switching them on for everybody would turn files that load today into exceptions, and some callers may well live with odd files on purpose. The tests I know of call MeshFileRead with only a path, and that call has to keep compiling and keep giving the same mesh. So the one-argument method stays and hands on to an overload with a checkConsistency flag, passing false.

An optional parameter on the existing method would look shorter, but a method with an extra optional parameter does not implement an interface member that takes only the path. Adding a member to IDfsFileFactory is the other route, and it would alter what COM clients bind to. I leave the interface alone. The price is that the check is for .NET callers only, and the documentation of the overload says so plainly.

A separate validator working on a finished MeshFile is also conceivable. It would come too late, though: by then the zeros are gone, the declared largest node count was never kept, the surplus lines are forgotten and the line numbers are lost. All four are at hand while the file is being walked, so the checks belong inside the read, using the same lineNo that the existing error text relies on.

For nodes I require the ids to run 1, 2, 3 and so on. Element lines refer to nodes by 1-based number, and that is unambiguous only when a node's id equals its place in the file. If ids skip or are shuffled, a reader cannot know whether 3 means the third line or the node labelled 3. With ids in order both readings agree, and a plain range test against the node count is enough. The comparison comes after the whole node line is parsed, so a line that is malformed as well still gets the familiar unreadable-line message.

The count line needs some care. The second field is parsed only when checking is on, because a plain read today accepts a line with nothing but the element count and must go on doing so. With checking on, a missing second field raises an index error, and the existing catch reports line 6 in my example as unreadable, which is a fair description. The element type code stays unread: deciding which codes fit which shapes would take a table of meanings that this reader does not hold.

Each element line is then judged from its raw integers, before the zeros are filtered away. A number after a 0 place is one fault; fewer than three nodes, or more than the declared largest number, is another; so is a node outside 1 to the node count, or one named twice in the same element. Negative numbers fall under the range test. Element ids are left alone, since nothing else in the file refers to them and an odd id harms no lookup.

After the last element I look for remaining text. Blank lines at the end are common and harmless, so only a line with something other than whitespace counts, and its own line number is reported. If the file ends right at the last element the search starts at the end of the array, which Array.FindIndex permits and answers with -1. A count that is too large needs nothing new: the reader runs past the last line and the index error is already wrapped.

With the flag set, the first example stops with "Line 8 of mesh file ... is inconsistent: element 2 refers to node 9, but the nodes run from 1 to 4". The second stops at line 8 as well, saying that more text follows although the number of elements is 1. The line "7 1 0 3" is rejected because a node number follows a 0 place in element 7. Without the flag all three give what they give now.

The faults are thrown inside the try block, so the catch matters. Its filter takes only format, overflow and index errors, and DfsException is probably derived from none of them, so the specific message should reach the caller as it is. I say this in the comment there, because otherwise someone may wonder whether the two messages can end up nested. Using a different wording, "is inconsistent" instead of "can not be read", also lets a reader of the message tell the two kinds of failure apart.

Tests should pin down both sides. A sound file that mixes triangles padded with a 0 and quadrangles must give equal meshes with and without the flag, also with blank lines at its end. Then one file per fault should load through the one-argument call and throw a DfsException with the right line number when checked. A count line holding only the element count is worth its own case, since it must still load in a plain read and be refused in a checked one.

@@ -5,7 +5,8 @@
  * resulting IDfsFile to the Dfs1File, Dfs2File, Dfs3File or DfsuFile constructor. Overloads
  * without parameters end up with the values from CreateDefaultParameters. MeshFileRead does not
  * touch dfs handles: it reads the whole text file into memory and walks it with one shared line
- * counter.
+ * counter. On request it also checks that the numbers in the file agree with each other; a plain
+ * read takes them as they are.
  */
 using System;
 using System.Globalization;
@@ -72,9 +73,21 @@
         /// projection (an older line has only the number of nodes and the projection), a line per
         /// node (id, x, y, z, code), a line with the number of elements, the largest number of nodes
         /// of an element and the element type code, and a line per element (id and node numbers,
-        /// 1-based; a 0 fills an unused place).
-        /// </summary>
-        public MeshFile MeshFileRead(string filename)
+        /// 1-based; a 0 fills an unused place). Numbers that contradict each other are not noticed
+        /// here; see <see cref="MeshFileRead(string, bool)"/>.
+        /// </summary>
+        public MeshFile MeshFileRead(string filename) => MeshFileRead(filename, false);
+
+        /// <summary>
+        /// Reads a mesh text file like <see cref="MeshFileRead(string)"/> and, if
+        /// <paramref name="checkConsistency"/> is true, throws a DfsException with the line number
+        /// at the first of these faults: node ids that do not run 1, 2, 3 and so on; an element with
+        /// fewer than three nodes or more than the file declares; a node number after a 0 place; a
+        /// node number that is repeated or has no node; text after the last element. Element ids
+        /// and the element type code are not checked. This overload is not part of
+        /// IDfsFileFactory, so COM clients do not reach it.
+        /// </summary>
+        public MeshFile MeshFileRead(string filename, bool checkConsistency)
         {
             // Checked first so a missing file gives a DfsException that carries the path, not an
             // exception from ReadAllLines.
@@ -118,10 +131,19 @@
                     mesh.Y[i] = double.Parse(node[2], CultureInfo.InvariantCulture);
                     mesh.Z[i] = double.Parse(node[3], CultureInfo.InvariantCulture);
                     mesh.Code[i] = int.Parse(node[4]);
-                }
-                // Only the first field, the element count, is used; the largest node count and the
-                // element type code on this line are not read.
-                int elements = int.Parse(values()[0]);
+                    // Elements refer to nodes by number, which is unambiguous only if the id of a
+                    // node is also its place in the file.
+                    if (checkConsistency && mesh.NodeIds[i] != i + 1)
+                    {
+                        throw Inconsistent(lineNo, filename, string.Format("node id {0} stands where {1} is expected", mesh.NodeIds[i], i + 1));
+                    }
+                }
+                // The first field is the element count. The second, the largest node count, is read
+                // only for the check, so a line without it still passes a plain read. The element
+                // type code is not read.
+                string[] counts = values();
+                int elements = int.Parse(counts[0]);
+                int maxNodes = checkConsistency ? int.Parse(counts[1]) : 0;
                 mesh.ElementIds = new int[elements];
                 mesh.ElementTable = new int[elements][];
                 for (int i = 0; i < elements; i++)
@@ -130,18 +152,74 @@
                     // element id.
                     int[] element = Array.ConvertAll(values(), int.Parse);
                     mesh.ElementIds[i] = element[0];
+                    if (checkConsistency)
+                    {
+                        string fault = FindElementFault(element, nodes, maxNodes);
+                        if (fault != null)
+                        {
+                            throw Inconsistent(lineNo, filename, fault);
+                        }
+                    }
                     // Zero places are dropped, so "7 1 2 3 0" gives id 7 and node list [1, 2, 3];
                     // node numbers stay 1-based as in the file.
                     mesh.ElementTable[i] = element.Skip(1).Where(n => n != 0).ToArray();
                 }
+                if (checkConsistency)
+                {
+                    // Blank lines at the end are harmless; anything else means that the element
+                    // count is too small.
+                    int extra = Array.FindIndex(lines, lineNo, line => !string.IsNullOrWhiteSpace(line));
+                    if (extra >= 0)
+                    {
+                        throw Inconsistent(extra + 1, filename, string.Format("more text follows, but the number of elements is {0}", elements));
+                    }
+                }
                 return mesh;
             }
             catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
             {
                 // Only format, overflow and index errors are wrapped; any other exception passes
-                // through unchanged.
+                // through unchanged, also the DfsException of a failed consistency check.
                 throw new DfsException(string.Format("Line {0} of mesh file {1} can not be read", lineNo, filename), e);
             }
         }
+
+        /// <summary>
+        /// Describes the first fault in the integers of an element line (id, then node numbers), or
+        /// returns null if there is none.
+        /// </summary>
+        private static string FindElementFault(int[] element, int nodes, int maxNodes)
+        {
+            int id = element[0];
+            int used = element.Skip(1).TakeWhile(n => n != 0).Count();
+            if (element.Skip(1 + used).Any(n => n != 0))
+            {
+                return string.Format("a node number follows a 0 place in element {0}", id);
+            }
+            if (used < 3)
+            {
+                return string.Format("element {0} has {1} nodes, but needs at least 3", id, used);
+            }
+            if (used > maxNodes)
+            {
+                return string.Format("element {0} has {1} nodes, but the largest number declared is {2}", id, used, maxNodes);
+            }
+            for (int i = 1; i <= used; i++)
+            {
+                if (element[i] < 1 || element[i] > nodes)
+                {
+                    return string.Format("element {0} refers to node {1}, but the nodes run from 1 to {2}", id, element[i], nodes);
+                }
+                // Looks only at the node numbers before this one, not at the element id.
+                if (Array.IndexOf(element, element[i], 1, i - 1) >= 0)
+                {
+                    return string.Format("element {0} names node {1} more than once", id, element[i]);
+                }
+            }
+            return null;
+        }
+
+        private static DfsException Inconsistent(int lineNo, string filename, string fault) =>
+            new DfsException(string.Format("Line {0} of mesh file {1} is inconsistent: {2}", lineNo, filename, fault));
     }
 }
